The Y axis calculation in the bar chart is hard to follow. Values it needs only briefly are kept as chart-wide state, two of them with a misleading default of one half, and the rounding works through meaningless names. Make the calculation self-contained and readable, with every chart drawn exactly as today.

CalcAxisValues writes its minimum, maximum and the negative and positive shares into four private fields, though each is only an intermediate on the way to atAmplY and atZero. The shares start at 0.5 and are assigned only when the minimum is below zero. For the values 0, 4 and 9 they therefore still read 0.5 each after the method has run, although the data has no negative part. Anyone inspecting the chart could take that for a real split. The rounding part has its own awkwardness: atCalc1 and atCalc2 say nothing about their role, and the loop calls Math.Pow for the same increment on every pass.

I want these intermediates to be locals, leaving atAmplY and atZero as the method's only results. The positive share is just one minus the negative one and is used once, so it can go straight into the atZero expression. I could reduce it further to the maximum over the range, but that division may differ in the last floating-point digit, so I keep the present arithmetic. For the same reason I keep the rounding loop instead of a Math.Ceiling formula, because repeated addition of a fractional step need not land on the same double. The increment becomes a named step computed once.

With -25 and 75 as the extremes, atMeshY 200 and atResolutionY 400, the range is 100 and the negative share 0.25, so atZero is 200 - 300 = -100 both now and afterwards. A range of 347 has exponent 2, starts at 300 and climbs by 10 to 350 in five passes; today that costs five Math.Pow calls for the increment, afterwards one. The order matters too: the share has to be taken from the range before rounding, and a range of zero or less still has to become atLinesX before Math.Log10 sees it.

The fields are private, so no caller can depend on them, and the compiler flags any leftover use inside the class. A test should pin atAmplY and atZero, or the bar and zero-line positions that probably follow from them, for all-positive, mixed-sign and all-zero data, plus a range below one, where the step is a fraction.

@@ -36,11 +36,6 @@
     /// </summary>
     const string c_Textures = "0,0 0,1 1,1 1,0";
 
-    double atPercentNeg = 0.5;
-    double atPercentPos = 0.5;
-
-    double atMin;
-    double atMax;
     /// <summary>
     /// Y axis range in data units, rounded up by CalcAxisValues; a value divided by it gives the
     /// fraction of atResolutionY that a bar or line covers.
@@ -344,14 +339,13 @@
     /// </summary>
     void CalcAxisValues(double[] parSerieValues) {
       try {
-        atMin = GearAux.Min(parSerieValues);
-        atMax = GearAux.Max(parSerieValues);
+        double atMin = GearAux.Min(parSerieValues);
+        double atMax = GearAux.Max(parSerieValues);
         atAmplY = atMax;
         if (atMin < 0) {
           atAmplY -= atMin;
-          atPercentNeg = -atMin / atAmplY;
-          atPercentPos = 1 - atPercentNeg;
-          atZero = atMeshY - (atResolutionY * atPercentPos);
+          double atPercentNeg = -atMin / atAmplY;
+          atZero = atMeshY - (atResolutionY * (1 - atPercentNeg));
         }
         // An amplitude of 0 or less would make Log10 non-finite, so it takes the number of lines instead.
         if (atAmplY <= 0) {
@@ -360,12 +354,13 @@
         // Rounding keeps the leading digit and adds tenths of the leading power until it reaches
         // the range: 347 gives exponent 2, floor 300, then 310 up to 350.
         double atExponent = Math.Truncate(Math.Log10(atAmplY));
-        double atCalc1 = Math.Pow(10, atExponent);
-        double atCalc2 = Math.Floor(atAmplY / atCalc1) * atCalc1;
-        while (atCalc2 < atAmplY) {
-          atCalc2 += Math.Pow(10, atExponent - 1);
-        }
-        atAmplY = atCalc2;
+        double atPower = Math.Pow(10, atExponent);
+        double atStep = Math.Pow(10, atExponent - 1);
+        double atRounded = Math.Floor(atAmplY / atPower) * atPower;
+        while (atRounded < atAmplY) {
+          atRounded += atStep;
+        }
+        atAmplY = atRounded;
       } catch (Exception ex) { ndScreen.ShowException(ex, Name, nameof(CalcAxisValues)); }
     }
 
